The light loop is meant to light one object in three and move the set along on each beat, but two cases break that.

If a numbered child is missing, every object after the gap lights on the wrong step, so the spacing across the gap is uneven. When the default effect starts, every mesh is switched on at once, so all of them can appear together before the pattern takes hold.

Make the one-in-three pattern follow the objects' own numbers, and make it correct from the moment the default effect begins. Scenes with a complete set should otherwise look as they do now.

The loop decides visibility with (iObjFlag + i) % 3, where i is the position in m_list. Start only adds children that Find returns, so the list is packed: position and object number agree only while no number is missing. The code clearly tolerates missing children, since it checks trans for null and carries on, but the pattern does not tolerate them. After a gap, every later object inherits the step of its predecessor.

Take a scene without object05. Position 4 then holds object06 and position 7 holds object09. With flag 2 the present test picks positions 1, 4 and 7, which are object02, object06 and object09. The distance from the first to the second is four instead of three. If I use the number minus one instead, flag 2 picks object02, object08 and object11, and the place where object05 would sit simply stays dark. That is what a moving light with one lamp missing should look like, assuming the numbers follow the physical order of the meshes, which is probably the reason they are numbered at all.

The second fault is in OnDefaultEffect. It activates everything in m_list, sets the colour to blue and leaves the narrowing to one in three to the next Update. If the callback arrives after this component has already had its Update in a frame, that frame is drawn with every mesh lit. It also does not touch _Scale there, so the meshes keep whatever scale the material last held. Whether this shows on screen depends on when the effect manager fires its callbacks, which I would still have to check, but the loop should not depend on that order.

For the numbering I keep a second list, m_listSlot, filled in the same branch as m_list, so the two always have the same length and order. The alternative is to keep null placeholders in m_list for missing children. That would make position equal number again, but every loop over the list would then need a null check, and the texture and _Scale are taken from the first child found, which would no longer be guaranteed to be the first entry. Parsing the number back out of the object name on each frame would be wasteful and fragile.

For the restart I want the callback to draw the same thing Update would draw at time zero. Writing a second copy of the visibility test in OnDefaultEffect would work today and drift apart later. Instead I split Update after it advances m_timeLabor: the rest becomes ApplyLoop, which reads the current time and cycle length, and both Update and OnDefaultEffect call it. The early return for show time stays in Update, ahead of the time step.

Order matters in OnDefaultEffect. ApplyLoop divides by m_fCircle, so the call has to come after the cycle length is set from the BPM. At 120 BPM the cycle is 1.5 seconds, time is 0, and the phase is 0 divided by 1.5, which is 0. That is the start of the blue step with flag 2, so the colour is still blue and the separate SetColor call is no longer needed. Where the present code leaves all 24 meshes of a full set active on return, the new code leaves the eight with slots 1, 4, 7 up to 22, that is object02, object05, object08 up to object23.

With a complete set, slot and position are equal for every entry, so the frames drawn by Update do not change. The only things a full scene notices are that the restart no longer activates all meshes and that it now sets _Scale as well. Anything that counted on every child being active right after the default callback would see the difference, though the next Update already undoes that state today.

A test should pin down two things. With object05 absent, only objects whose number minus one has the right remainder by three are active at each step. Right after the default callback, before any further Update, only object02, object05 and so on are active, including when show time had hidden everything just before.

@@ -13,6 +13,13 @@
 public class SceneLightEffect : MonoBehaviour
 {
 	private List<GameObject> m_list;
+
+	/// <summary>
+	/// Zero-based number of each entry in m_list, so object01 is 0. It differs from the list index
+	/// once a numbered child is missing.
+	/// </summary>
+	private List<int> m_listSlot;
+
 	private float m_timeLabor;
 	private bool m_bShowTime;
 
@@ -32,12 +39,16 @@
 		this.m_sharedMat = new Material(Shader.Find("ZaldaDor/Base/NoLightColor(One Texture)"));
 
 		this.m_list = new List<GameObject>();
+		this.m_listSlot = new List<int>();
 		for (int i = 1; i <= 24; ++i)
 		{
 			string key = string.Format("{0:D2}", i);
 			Transform trans = this.transform.Find("object" + key);
 			if (null != trans)
+			{
 				this.m_list.Add(trans.gameObject);
+				this.m_listSlot.Add(i - 1);
+			}
 		}
 
 		// Texture and _Scale come from the first child found, so at least one object child must
@@ -64,6 +75,14 @@
 			return;
 
 		this.m_timeLabor += Time.deltaTime;
+		this.ApplyLoop();
+	}
+
+	/// <summary>
+	/// Sets the visible meshes, the color and the scale for the current m_timeLabor.
+	/// </summary>
+	void ApplyLoop()
+	{
 		float fOri = this.m_timeLabor / this.m_fCircle;
 		// Keeps only the fractional part, which is the phase within the current cycle, in [0, 1).
 		fOri -= Mathf.Floor(fOri);
@@ -93,8 +112,10 @@
 		for (int i = 0; i < this.m_list.Count; ++i)
 		{
 			// Shows every third object and shifts the set by one for each third of a cycle: flag 2
-			// shows indices 1, 4, 7…, flag 1 shows 2, 5, 8…, and flag 0 shows 0, 3, 6….
-			bool bShow = ((iObjFlag + i) % 3 == 0) ? true : false;
+			// shows slots 1, 4, 7…, flag 1 shows 2, 5, 8…, and flag 0 shows 0, 3, 6…. The slot
+			// is used and not the list index, so a missing child leaves a gap and does not shift
+			// the objects after it.
+			bool bShow = ((iObjFlag + this.m_listSlot[i]) % 3 == 0) ? true : false;
 			m_list[i].SetActive(bShow);
 		}
 
@@ -107,13 +128,14 @@
 	{
 		m_bShowTime = false;
 		this.m_timeLabor = 0f;
-		for (int i = 0; i < this.m_list.Count; ++i)
-			this.m_list[i].SetActive(true);
 
 		int iBeat = (ZaldaDor.IHelp.GetBeatKeyManager() != null) ? ZaldaDor.IHelp.GetBeatKeyManager().GetBpm() : 120;
 		// At 120 BPM a cycle lasts 1.5 s, so each third lasts 0.5 s, which is one beat.
 		this.m_fCircle = 180f / iBeat;
-		this.m_sharedMat.SetColor("_Color", Color.blue);
+
+		// Time zero is the start of the blue step, with object02, object05, object08… visible.
+		// Applying it here keeps the full set from being drawn before the next Update.
+		this.ApplyLoop();
 	}
 
 	void OnShowTime(float fTimeDuration)
